Code that handles a NetClient error has to work out for itself what kind of error it got. It compares the Function string with the literal "Socket Connect" and checks the exception's exact runtime type before casting it to read the socket error code. The literal is repeated by hand in each handler, and a socket failure wrapped inside another exception is missed entirely. The error event arguments should say directly whether the error came from connecting, and give the underlying socket error code when there is one, so handlers stop repeating this logic.

The error argument type carries two public fields. Function is a free-text name for the operation that failed, and Exception is the exception that was raised. The constructor copies both and does nothing else. Whatever a handler wants to know beyond those two raw values, it has to derive on its own.

I know from the program that MainSocket derives two things. It checks e.Exception.GetType() == typeof(SocketException) and then casts, so it can log se.SocketErrorCode. It also calls e.Function.Equals("Socket Connect") to decide whether the error closes the socket and goes to the UI. The file's own comment on Function already documents that second comparison. So the literal is part of the contract between NetClient and its consumers, but it is written nowhere as a named value.

Two weaknesses follow from this. First, every handler has to retype the magic string, and a typo fails silently. Second, the exact-type check only catches a bare SocketException. A socket failure that reaches the handler wrapped as the InnerException of some other exception produces no error code, because its outer type is not SocketException. That case is plausible when the error comes through stream-level calls, though that still has to be checked against NetClient.

I want the argument type itself to answer both questions. A public constant ConnectFunction will hold "Socket Connect", so the string has one home. IsConnectError will compare that constant with Function. IsSocketError and SocketErrorCode will report whether a socket-level failure lies behind the exception and which code it has. A public method FindSocketException will do the actual search. It returns Exception when that is a SocketException; otherwise it walks the InnerException chain and returns the first SocketException it finds, or null. Using `as` instead of an exact type comparison also accepts subclasses of SocketException, which is what a handler wants.

SocketErrorCode is a nullable SocketError. I prefer that to returning some sentinel member of the enum, because every member of SocketError, including Success, is a real code, and null plainly means no socket error was involved. The properties are computed on every read rather than stored in the constructor. Function and Exception are public mutable fields, so a cached value could go stale if a handler reassigns them. The search is a short loop, so computing it on demand costs nothing that matters.

I also considered putting this logic in MainSocket, or turning Function into an enum. Changing Function's type would break NetClient, which constructs the arguments with a string, and MainSocket, which calls Equals on it. Keeping the logic in MainSocket would leave the literal scattered across handlers. Adding read-only members to the argument class keeps every existing field, constructor and call site as it is, and gives every consumer the same answer.

Some edge cases need care. Exception may be null if a caller ever passes null, so the loop starts from the field and stops at null; IsSocketError is then false and SocketErrorCode null. Function may also be null. Calling ConnectFunction.Equals(Function), rather than the other way round, returns false in that case instead of throwing. The comparison stays ordinal and case-sensitive, matching the string.Equals call MainSocket makes today, so IsConnectError agrees with the existing check whenever Function is not null.

Here is one example. Function is "Socket Connect" and Exception is a SocketException whose code is ConnectionRefused. Under the present lines, a handler must compare the string itself and cast to learn ConnectionRefused. Under the new lines, IsConnectError is true, IsSocketError is true, and SocketErrorCode is ConnectionRefused, with no cast in the handler. In a second example, Function is some receive operation and Exception is an IOException whose InnerException is a SocketException with code ConnectionReset. Today MainSocket's exact-type check is false, so it logs only the generic error text. With the new members, IsSocketError is true and SocketErrorCode is ConnectionReset, while IsConnectError is false.

The new members need the System.Net.Sockets namespace, so a using directive is required. The file currently writes System.Net.Sockets.Socket fully qualified in the connection-request class. That still compiles once the using is there, and I leave it alone. Inside the new method, the field named Exception and the type System.Exception share a simple name. Declaring the local as System.Exception, the way the field itself is declared, keeps that unambiguous to the reader. SocketException as a type name does not clash with anything, because the method is called FindSocketException and not SocketException.

Two comments change. The comment on Function says MainSocket compares it with "Socket Connect". That stays true, so I keep it and add that the value lives in ConnectFunction and that IsConnectError performs the same comparison. The header comment lists what MainSocket reads. I extend it with a sentence saying the error arguments can also say whether an error came from connecting and which socket error code, if any, lies behind it. Nothing else in the file changes, and neither NetClient nor MainSocket has to be touched. MainSocket can move to the new members later.

A test should pin down several cases. First, IsConnectError is true for exactly "Socket Connect" and false for other strings, a different case, or null. Second, SocketErrorCode returns the code for a bare SocketException and for one nested two levels deep. Third, it returns null for an exception chain with no SocketException, such as an ObjectDisposedException, and for a null Exception. Fourth, FindSocketException returns the same instance that was wrapped. Fifth, after Exception is reassigned, the properties reflect the new value.

@@ -2,9 +2,11 @@
  * Argument types for NetClient events, one per event: the source address on connect, the reason on
  * disconnect, a state transition, the raw received bytes, an error together with the operation it
  * came from, and a socket for a connection request. MainSocket reads Reason, PrevState and
- * NewState, Data, and Function with Exception.
+ * NewState, Data, and Function with Exception. The error arguments can also say whether an error
+ * came from connecting and which socket error code, if any, lies behind it.
  */
 using System;
+using System.Net.Sockets;
 
 namespace SELVINO.NetSocket
 {
@@ -76,8 +78,14 @@
     public class NetSockErrorReceivedEventArgs : EventArgs
     {
         /// <summary>
+        /// Function name reported for errors raised while connecting.
+        /// </summary>
+        public const string ConnectFunction = "Socket Connect";
+
+        /// <summary>
         /// MainSocket compares this with "Socket Connect" to decide whether an error closes the
-        /// socket and is reported to the UI.
+        /// socket and is reported to the UI. That value is ConnectFunction; IsConnectError makes
+        /// the same comparison.
         /// </summary>
         public string Function;     //发送信息
         public System.Exception Exception;     //发生错误时传送描述错误的异常。
@@ -86,6 +94,54 @@
         {
             Function = function;
             Exception = ex;
+        }
+
+        /// <summary>
+        /// True when Function equals ConnectFunction, i.e. the error came from connecting.
+        /// </summary>
+        public bool IsConnectError
+        {
+            get { return ConnectFunction.Equals(Function); }
+        }
+
+        /// <summary>
+        /// True when Exception is, or wraps, a SocketException.
+        /// </summary>
+        public bool IsSocketError
+        {
+            get { return FindSocketException() != null; }
+        }
+
+        /// <summary>
+        /// The error code of the SocketException found by FindSocketException, or null when there
+        /// is none.
+        /// </summary>
+        public SocketError? SocketErrorCode
+        {
+            get
+            {
+                SocketException se = FindSocketException();
+                if (se == null)
+                    return null;
+                return se.SocketErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// Returns Exception if it is a SocketException, otherwise the first SocketException among
+        /// its inner exceptions, or null when there is none.
+        /// </summary>
+        public SocketException FindSocketException()
+        {
+            System.Exception ex = Exception;
+            while (ex != null)
+            {
+                SocketException se = ex as SocketException;
+                if (se != null)
+                    return se;
+                ex = ex.InnerException;
+            }
+            return null;
         }
     }
 
